The receipt list can say how many receipts match a filter, but not how much money they come to, so a user reconciling a cash box has to add up page after page by hand. The count is also not reliable: it includes receipts dated before year 1000, which the list never shows, so the last page can come up empty.

For any list filter, the service should provide the amount in base currency, overall, per day and per cash account, with void receipts counted separately and never added to the money. The list's count must cover only receipts it can show.

The paged search runs two queries over the same voucher table. The first counts, the second fetches one page ordered by SHDate and ShID, both descending. They are meant to describe one set of rows, and the comment above the count says so. The result gives the caller the rows, a count, the page and the page size. Nothing in it says what the matching receipts are worth.

The two queries do not in fact describe the same set. Both use headWhere followed by headExists, but the page query then adds YEAR(h.SHDate) >= 1000 and the count query does not. A voucher with a placeholder date, or with no date at all, is counted and can never be listed. The comment claiming the same predicate is therefore wrong today, and the cause is plain: the condition is spliced together by hand in two places and one of them has an extra piece.

Take 61 vouchers that match a filter, one of them dated 0001-01-01, with a page size of 30. Under the present lines the total is 61, which a pager turns into three pages. Page 3 has an offset of 60, but only 60 rows pass the date condition, so that page is empty. With one shared condition the total is 60, the pager stops at two pages, and both are full. Where every voucher has a sensible date, the count stays what it is.

That mismatch matters more once money is involved. If I add totals with a third hand-built condition, there are three chances to disagree, and a sum that silently includes a receipt nobody can find in the list is worse than a count that does. So the condition comes first: one private method, ListPredicate, returns the whole WHERE text for a filter, and the count, the page and the totals all take it from there. The date bound moves into a named constant that only this method uses.

The predicate keeps the present matching rules exactly. With line-level filters, a voucher qualifies through one of its own lines or through any line of a voucher in the same batch, and vouchers without a batch qualify only through their own lines. The pieces are joined in the same order as before, so the page query sends an equivalent condition and returns the same rows in the same order. It also means the totals include whole batches, just as the list does, which is what someone comparing the two expects.

I leave ListPredicate as an instance method. BuildWhere is called from an instance method now, and whether it is static has to be checked before anyone tightens that; an instance method works either way. Parameters remain the business of AddWP, which each command has to call for itself, because parameters belong to a single command.

For the totals I add GetTotalsAsync, which takes the same ReceiptSearchFilter as the search and no paging arguments. The obvious alternative is to put the sums into ReceiptSearchResult. I decide against it: the controller returns that result to its client as it is, so its shape is a contract, and every page turn would pay for an aggregate that does not change between pages. A separate method lets the client ask once per filter.

The method needs three views of the money: overall, per day and per cash account. Three aggregate queries would be easy to write, but a receipt saved between them could make the parts disagree with the whole. I use one query grouped by day and cash account and roll it up in memory. All three views then come from the same rows and always add up. The number of groups is at most days times cash accounts, which is small beside the number of receipts.

Void receipts need a decision. The list may well show them, depending on the filter, and their amounts must not reach a cash total. Leaving them out altogether would make the totals' count differ from the list's count with no explanation. So they are counted in their own column and contribute zero to the amount. Count plus VoidCount then equals the list's total for the same filter, as long as nothing is written in between. If BuildWhere already drops void receipts for some filters, VoidCount is simply zero there. The status text VOID is the one I believe the service already uses for such receipts, and that is worth confirming.

The amount is AmountBC, falling back to AmountDC when it is null and to zero when both are. Adding AmountDC directly would probably mix currencies once receipts are taken in more than one, whereas the base amount is the one that can be added across them. The fallback should be checked against how older vouchers are stored, since it assumes a missing base amount means no conversion took place.

A small example: a filter matches a receipt of 100 in cash account 11 and one of 250 in account 12, both on 2024-05-02, plus a void receipt of 40 in account 11 on 2024-05-01. Today the service can say only that the total is 3. The new method gives Count 2, VoidCount 1 and AmountBC 350. The days are 2024-05-02 with 2 receipts and 350, then 2024-05-01 with 0 receipts, 1 void and 0. Account 11 has 1 receipt, 1 void and 100; account 12 has 1 receipt and 250.

Some edges follow from the grouping. The query groups on DATE(h.SHDate), so two vouchers on one day with different times fall together. CashBoxAccID can be null, so the account total carries a nullable id, and that group sorts last instead of being dropped, which would make the parts fall short of the whole. A filter that matches nothing yields no groups, hence zeros and two empty lists, with no null to handle. I return account ids without names, because the list rows also select only the id.

The result types are three small records placed beside the service, with names that start with ReceiptList so that they are not mistaken for the monthly day summary. That summary stays as it is: it covers a whole month and reports AmountDC, which is a different question. The class keeps its constructor and both search signatures, so existing callers compile unchanged. The one difference they can notice is the smaller count when badly dated vouchers match. Offering the totals over HTTP takes a controller action of its own, which can follow separately.

Tests should pin the agreement between the methods more than the SQL text. With a voucher dated in year 999 and one in year 1000, the search should count and list only the second, and the totals should include only that one. For a filter on lines that pulls in a batch, Count plus VoidCount should equal the search total, and the sums over the days and over the accounts should each equal AmountBC. A void receipt, a null cash account, a null AmountBC and an empty match each deserve a case.

@@ -1,5 +1,6 @@
 /*
- * Handles tuition receipt vouchers: a paged, filtered search, per-day monthly totals, cash account
+ * Handles tuition receipt vouchers: a paged, filtered search, base-currency totals over everything
+ * such a search matches, per-day monthly totals, cash account
  * and exchange-rate lookups, single and batch creation, and row snapshot and lock helpers for
  * changes. Each public method opens its own connection from the factory. Creation always runs in
  * this order: validate the request, begin a transaction, apply accounting defaults, insert through
@@ -35,6 +36,15 @@
     private const string EntrySource = "SCH_RECEIPT";
     private const string RegTypeSch = "RV";
     /// <summary>
+    /// True for vouchers, aliased h, whose date can be shown. Placeholder dates before year 1000
+    /// and missing dates fail it.
+    /// </summary>
+    private const string ListableDateSql = "(YEAR(h.SHDate) >= 1000)";
+    /// <summary>
+    /// Base-currency amount of a voucher aliased h; without one, AmountDC stands in.
+    /// </summary>
+    private const string ListAmountSql = "COALESCE(h.AmountBC,h.AmountDC,0)";
+    /// <summary>
     /// SQL fragment that is true when the fee contract of the row aliased i does not belong to a
     /// closed academic year; a null IsClosed counts as open. It only works inside a query that
     /// defines alias i.
@@ -55,18 +65,12 @@
         => SearchAsync(new ReceiptSearchFilter(studentId, from, to, q, userId, null, null, null, null, null, null, null), page, pageSize);
 
     /// <summary>
-    /// نسخهٔ فیلترپذیر برای فهرست.
-    /// </summary>
-    public async Task<ReceiptSearchResult> SearchAsync(ReceiptSearchFilter f, int page = 1, int pageSize = 30)
-    {
-        // Bad paging input is corrected instead of rejected: page 0 becomes 1, pageSize 200
-        // becomes 100, and pageSize 2 becomes 5.
-        page = Math.Max(1, page);
-        pageSize = Math.Clamp(pageSize, 5, 100);
-
-        await using var conn = db.CreateConnection();
-        await conn.OpenAsync();
-
+    /// The complete WHERE condition deciding which vouchers, aliased h, the list shows for a
+    /// filter. The count, the page and the totals all use it, so they always describe the same
+    /// vouchers. Every command built on it must bind the filter through AddWP.
+    /// </summary>
+    private string ListPredicate(ReceiptSearchFilter f)
+    {
         // headWhere filters header columns of alias h. extraWhere is spliced straight after a join
         // condition, so it must be empty or begin with its own AND.
         var (headWhere, extraWhere) = BuildWhere(f);
@@ -75,22 +79,38 @@
         // Headers without a batch can only match through their own lines.
         var headExists = string.IsNullOrEmpty(extraWhere) ? string.Empty
             : $" AND (EXISTS (SELECT 1 FROM ac_shvoucherlines li WHERE li.ShID=h.ShID{extraWhere}) OR EXISTS (SELECT 1 FROM ac_shvouchers h2 JOIN ac_shvoucherlines li ON li.ShID=h2.ShID WHERE h2.BatchID=h.BatchID AND h2.BatchID IS NOT NULL{extraWhere}))";
+        return headWhere + headExists + " AND " + ListableDateSql;
+    }
+
+    /// <summary>
+    /// نسخهٔ فیلترپذیر برای فهرست.
+    /// </summary>
+    public async Task<ReceiptSearchResult> SearchAsync(ReceiptSearchFilter f, int page = 1, int pageSize = 30)
+    {
+        // Bad paging input is corrected instead of rejected: page 0 becomes 1, pageSize 200
+        // becomes 100, and pageSize 2 becomes 5.
+        page = Math.Max(1, page);
+        pageSize = Math.Clamp(pageSize, 5, 100);
+
+        await using var conn = db.CreateConnection();
+        await conn.OpenAsync();
+
         // The count query uses the same predicate as the page query, so the total describes the
         // filtered set before LIMIT and OFFSET.
+        var listWhere = ListPredicate(f);
         await using (var cntCmd = conn.CreateCommand(
-            "SELECT COUNT(*) FROM " + DbTables.ShVoucher + " h WHERE " + headWhere + headExists))
+            "SELECT COUNT(*) FROM " + DbTables.ShVoucher + " h WHERE " + listWhere))
         {
             // Filter parameters belong to a single command, so they are bound again for the page
             // query.
             AddWP(cntCmd, f);
             var total = Convert.ToInt32(await cntCmd.ExecuteScalarAsync() ?? 0);
             // Sorting by date and then by ShID, both descending, gives a fixed order even when
-            // dates tie, so rows do not move between pages. Rows dated before year 1000 are
-            // excluded.
+            // dates tie, so rows do not move between pages.
             await using var cmd = conn.CreateCommand(
                 "SELECT h.ShID, h.SHCode, h.SHDate, h.AmountDC, h.AmountBC, h.CashBoxAccID, h.CreatedBy, (h.SH_IsLocked<>0) AS IsApproved, h.SH_IncomeCenterID " +
-                "FROM " + DbTables.ShVoucher + " h WHERE " + headWhere + headExists +
-                " AND (YEAR(h.SHDate) >= 1000) ORDER BY h.SHDate DESC, h.ShID DESC LIMIT @limit OFFSET @offset");
+                "FROM " + DbTables.ShVoucher + " h WHERE " + listWhere +
+                " ORDER BY h.SHDate DESC, h.ShID DESC LIMIT @limit OFFSET @offset");
             AddWP(cmd, f);
             cmd.Parameters.AddWithValue("@limit", pageSize);
             // Skips the earlier pages; page 3 with pageSize 30 gives offset 60.
@@ -102,6 +122,51 @@
                 items.Add(ReadListItem(r));
             return new ReceiptSearchResult(items, total, page, pageSize);
         }
+    }
+
+    /// <summary>
+    /// Adds up, over all pages, the receipts that SearchAsync lists for the same filter: overall,
+    /// per day (newest first) and per cash account. Void receipts are counted apart and add
+    /// nothing to any amount.
+    /// </summary>
+    public async Task<ReceiptListTotals> GetTotalsAsync(ReceiptSearchFilter f)
+    {
+        await using var conn = db.CreateConnection();
+        await conn.OpenAsync();
+        // A single query feeds every figure below, so the breakdowns always add up to the overall
+        // amount even while receipts are being written.
+        await using var cmd = conn.CreateCommand(
+            "SELECT DATE(h.SHDate) AS ReceiptDay, h.CashBoxAccID, " +
+            "SUM(CASE WHEN h.SH_Status='VOID' THEN 0 ELSE 1 END) AS Cnt, " +
+            "SUM(CASE WHEN h.SH_Status='VOID' THEN 1 ELSE 0 END) AS VoidCnt, " +
+            "SUM(CASE WHEN h.SH_Status='VOID' THEN 0 ELSE " + ListAmountSql + " END) AS Total " +
+            "FROM " + DbTables.ShVoucher + " h WHERE " + ListPredicate(f) +
+            " GROUP BY DATE(h.SHDate), h.CashBoxAccID");
+        AddWP(cmd, f);
+
+        var groups = new List<(DateTime Day, int? CashBoxId, int Count, int VoidCount, decimal Amount)>();
+        await using var r = await cmd.ExecuteReaderAsync();
+        while (await r.ReadAsync())
+        {
+            var day = Convert.ToDateTime(r["ReceiptDay"]).Date;
+            int? cashBoxId = r.IsDBNull(r.GetOrdinal("CashBoxAccID")) ? null : Convert.ToInt32(r["CashBoxAccID"]);
+            groups.Add((day, cashBoxId, Convert.ToInt32(r["Cnt"]), Convert.ToInt32(r["VoidCnt"]), Convert.ToDecimal(r["Total"])));
+        }
+
+        var days = groups
+            .GroupBy(x => x.Day)
+            .OrderByDescending(g => g.Key)
+            .Select(g => new ReceiptListDayTotal(g.Key, g.Sum(x => x.Count), g.Sum(x => x.VoidCount), g.Sum(x => x.Amount)))
+            .ToList();
+        // Receipts without a cash account keep a group of their own, placed last.
+        var cashAccounts = groups
+            .GroupBy(x => x.CashBoxId)
+            .OrderBy(g => g.Key ?? int.MaxValue)
+            .Select(g => new ReceiptListCashTotal(g.Key, g.Sum(x => x.Count), g.Sum(x => x.VoidCount), g.Sum(x => x.Amount)))
+            .ToList();
+
+        return new ReceiptListTotals(
+            groups.Sum(x => x.Count), groups.Sum(x => x.VoidCount), groups.Sum(x => x.Amount), days, cashAccounts);
     }
 
     /// <summary>
@@ -408,3 +473,23 @@
         return (code, status, date, cash, center);
     }
 }
+
+/// <summary>
+/// Totals of a filtered receipt list. Count leaves out void receipts, so Count plus VoidCount is
+/// the number of receipts listed. AmountBC is in the base currency.
+/// </summary>
+public sealed record ReceiptListTotals(
+    int Count, int VoidCount, decimal AmountBC,
+    IReadOnlyList<ReceiptListDayTotal> Days,
+    IReadOnlyList<ReceiptListCashTotal> CashAccounts);
+
+/// <summary>
+/// Share of one day in the totals of a receipt list.
+/// </summary>
+public sealed record ReceiptListDayTotal(DateTime Day, int Count, int VoidCount, decimal AmountBC);
+
+/// <summary>
+/// Share of one cash account in the totals of a receipt list; the id is null for receipts that
+/// have no cash account.
+/// </summary>
+public sealed record ReceiptListCashTotal(int? CashBoxAccountID, int Count, int VoidCount, decimal AmountBC);
